Several tutorial tests claim that something does not happen, but they look too soon to know. The early click on the cat's first popup is judged before a fade would have to be over. "No popup follows" is checked at the moment an arrow appears, when day 2 opens, or one frame after a call with the toggle off. A popup arriving a second or two later goes unnoticed, as does a replay button that was up all along. These checks should fail whenever the tutorial really misbehaves. What the tests already verify must stay.

These tests make two kinds of claim. The positive kind says a popup or an arrow comes, and for every popup and two of the arrows it polls with RunUntil up to a limit. The negative kind says nothing comes, or nothing changes, and there the file mostly takes one look and moves on. A single look is sound for something present. It is weak for something absent, because a popup still on its way looks exactly like no popup at all.

The clearest case is the early click. The test clicks the first popup, runs 0.5, and asserts that the popup is still there. Close, however, allows a properly clicked popup up to 1 to fade and be destroyed. Suppose the skip time were ignored and a fade took 0.8. At 0.5 the popup would still exist, so `first != null && Popup() == first` would hold and the check would pass on a click that had been taken.

That fault might still surface later, since Close runs the skip time and then touches popup.gameObject on an object that is gone by then. It would probably show up as an odd error inside a helper, a long way from the line that claims to cover it. I want the check itself to fail. With the new lines the wait watches for destruction for the full 1, sees it at 0.8, and the assertion is false right there.

The second case follows popup 9002. The test polls for the pet-food arrow and then asserts that Popup() is null at once. Nothing else is supposed to happen until the cat is fed. If the next step came on a timer, say 2 after the arrow, the present check would already have passed, and the rest of the test would simply find the popup it wants. Watching for 5 catches it at 2.

The toggle-off test has the same gap in its purest form. It calls ShowTutorial(9001), steps one frame and asserts null. In a tutorial game the cat's introduction is due about 2 s in, so a tutorial that wrongly started by itself would be invisible after a single frame. That test should first leave the shop alone for the whole limit, and only then make the direct call and watch again. Keeping the two waits apart means a failure says which of the two went wrong.

The end of the long test asserts null just after day 2 has been reached, which again is too early to say the tutorial has stopped. The replay case is milder: it runs 1 before looking, yet a step that should follow is given 5 to appear. So a popup arriving 3 after the replay closes would pass today and fails with the longer watch.

The rule I settle on is symmetry: an absence is watched for as long as the matching presence is allowed to take. Shown gives a popup 5 and Close gives a fade 1, both as bare literals. I name them PopupLimit and FadeLimit and use them on both sides, so that if someone later raises the allowance for a slow popup, the negative checks move with it. Copying 5f and 1f into more places would bring the mismatch back the first time one of them changed.

For the watching I use RunUntil with the condition that must not occur, and assert that it returns false. The simpler alternative is Engine.Run for the same time followed by Assert.Null, but that sees only the final instant. A popup that came and went in between would slip through, and one that came early would be reported only after the full wait. RunUntil already returns a result the file relies on, so no new machinery is needed. I keep the immediate Assert.Null at the start of the helper, so today's check is still made at the same moment.

The early-click helper also compares the tutorial id before and after. An accepted click might reuse the same popup object for the next step instead of destroying it, and then an identity check alone would be satisfied. Holding both the object and its id closes that hole cheaply, and it does not depend on how the popup is implemented.

There is a related weakness in the replay button. The test polls until the button is active, with a limit of 4. If the button had been active from the start, that poll would succeed immediately and the comment about 3 s after closing would be untested. Checking that it is inactive once the rag arrow has appeared fixes that. The fade takes at most 1 and the arrow at most another 1, so this moment falls before 3 even when counted from the click. I leave the exact delay loose, because pinning it to a frame would only make the test brittle.

The claim that no customer comes gets the same treatment. Today the slots are inspected once, while the first popup is up. The more telling moment is after 9002 has closed and the shop has sat idle for 5, because the customer is meant to follow the feeding. So the slot check becomes a small helper used at both points, and the arrow count is read again after the idle time to confirm that the step is still waiting where it was.

The longer idle time has one side effect to keep in mind. After 5 the cat's replay button has probably come up in the long test too, since it appears about 3 s after a step closes. A real player takes that long to feed the cat, so the feeding ought to work with the button showing. It still has to be checked that the drag onto the cat is unaffected. If it were affected, that would be a fault in the game worth knowing about, not a reason to shorten the wait.

The cost is simulated time only: five watches of 5, one of which replaces a run of 1, and 1 in place of 0.5 for the early click. On day 2 the watch comes after the timer and upgrade assertions, so it cannot disturb what they read. In the toggle-off test the shop runs for about 10 in all, and customers may arrive in that time, but nothing there inspects them. I also check again that the manager is disabled after the day 2 watch, so a manager that switches itself back on a little later is caught.

What this should pin down is that each negative claim fails under the fault it describes: a click taken too early, a step that advances by itself, a tutorial that restarts on day 2 or starts with the toggle off, and a replay button that never went away. Every positive check keeps its present limit and its expected texts and ids, so a tutorial that behaves correctly should pass as it does now.

@@ -28,12 +28,24 @@
     /// </summary>
     static TutorialInfo Popup() => GameObject.Find("TutorialMessage(Clone)")?.GetComponent<TutorialInfo>();
 
+    /// <summary>
+    /// How long a popup that should come is given to appear. A check that none comes watches for
+    /// just as long, since a popup still on its way looks the same as no popup at all.
+    /// </summary>
+    const float PopupLimit = 5f;
+
+    /// <summary>
+    /// How long a clicked popup is given to fade and be destroyed. A click that should be ignored
+    /// is watched for just as long, since a popup that is still fading is found in the scene too.
+    /// </summary>
+    const float FadeLimit = 1f;
+
     /// <summary>Waits for the popup of that id and lets its Start fill it; checks its text when given.</summary>
     static TutorialInfo Shown(int id, string text = null)
     {
         // The id check matters because a popup from an earlier step can still be in the scene; a
-        // false result from RunUntil within its limit of 5 fails the test.
-        Assert.True(Engine.RunUntil(() => Popup() != null && Popup().tutorial.Id == id, 5f));
+        // false result from RunUntil, its limit reached, fails the test.
+        Assert.True(Engine.RunUntil(() => Popup() != null && Popup().tutorial.Id == id, PopupLimit));
         Engine.Step();
         if (text != null)
             Assert.Equal(text, Popup().tutorialText.text);
@@ -48,11 +60,38 @@
         Engine.Run(popup.skipDuration);
         Pointer.Click(popup.gameObject);
         // Unity's overloaded == makes a destroyed component equal null, which is how this wait
-        // sees that the popup has gone; the fade gets a limit of 1.
-        Assert.True(Engine.RunUntil(() => popup == null, 1f));
+        // sees that the popup has gone.
+        Assert.True(Engine.RunUntil(() => popup == null, FadeLimit));
         // The extra frame after destruction gives the manager a chance to act on the close before
         // callers look for the next popup or an arrow.
         Engine.Step();
+    }
+
+    /// <summary>Clicks the popup before its skip time has run out and checks that the click is ignored.</summary>
+    static void ClickTooEarly(TutorialInfo popup)
+    {
+        int id = popup.tutorial.Id;
+        Pointer.Click(popup.gameObject);
+        // A click wrongly taken would have the popup destroyed within the fade's limit, so this
+        // wait has to run out with the popup still there.
+        Assert.False(Engine.RunUntil(() => popup == null, FadeLimit));
+        // The same object must also still show the same step.
+        Assert.True(Popup() == popup);
+        Assert.Equal(id, Popup().tutorial.Id);
+    }
+
+    /// <summary>Checks that no popup is showing and that none shows for as long as one is given to appear.</summary>
+    static void NoPopupComes()
+    {
+        Assert.Null(Popup());
+        // Polling, rather than looking once at the end, also catches a popup that comes and goes.
+        Assert.False(Engine.RunUntil(() => Popup() != null, PopupLimit));
+    }
+
+    /// <summary>Checks that every customer slot has no children, so that no customer has spawned.</summary>
+    static void NoCustomerYet()
+    {
+        Assert.All(GameManager.Instance.customerSpawner.customerSlots, slot => Assert.Equal(0, slot.childCount));
     }
 
     [Fact]
@@ -76,16 +115,13 @@
         TutorialInfo first = Shown(9001);
         Assert.Equal("Hi! I am your cat.", first.tutorialText.text);
         Assert.Equal("Nekomancer", first.nameText.text);
-        // Every customer slot having no children shows that no customer has spawned while the
-        // first popup is up.
-        Assert.All(GameManager.Instance.customerSpawner.customerSlots, slot => Assert.Equal(0, slot.childCount));
-
-        // A click before the skip time is up does nothing.
-        Pointer.Click(first.gameObject);
-        // Half a unit after the early click, the same object is still the popup found, so the
-        // click changed nothing.
-        Engine.Run(0.5f);
-        Assert.True(first != null && Popup() == first);
+        // No customer has spawned while the first popup is up.
+        NoCustomerYet();
+
+        // A click before the skip time is up does nothing: the popup outlasts a whole fade, and
+        // its text is still the introduction.
+        ClickTooEarly(first);
+        Assert.Equal("Hi! I am your cat.", first.tutorialText.text);
 
         Close(first);
         TutorialInfo second = Shown(9002);
@@ -93,10 +129,13 @@
         Assert.True(first == null);
         Assert.Equal(9002, Manager.currentTutorialId);
         Close(second);
-        // The pet-food arrow is polled for up to 1 rather than checked at once, and no popup
-        // follows this step.
+        // The pet-food arrow is polled for up to 1 rather than checked at once.
         Assert.True(Engine.RunUntil(() => Find("ArrowSpawnPointPetfood").transform.childCount == 1, 1f));
-        Assert.Null(Popup());
+        // The tutorial now waits for the cat to be fed. Left alone, it brings neither the next
+        // popup nor a customer, and the arrow goes on pointing at the food.
+        NoPopupComes();
+        NoCustomerYet();
+        Assert.Equal(1, Find("ArrowSpawnPointPetfood").transform.childCount);
 
         // The shop's steps, each brought by the last: food, a customer's order, the fortune teller, coins, the stain,
         // the thief, the sheep, the merchant, the slimed cat, the wand order, then building the wand and the map.
@@ -255,7 +294,10 @@
         Assert.NotNull(Find("Timer"));
         // After the tutorial ends, spot ACTIVE4 holds the upgrade with id 5038.
         Assert.Equal(5038, Find("ACTIVE4").GetComponentInChildren<ShopUpgradeInfo>().shopUpgrade.Id);
-        Assert.Null(Popup());
+        // Day 2 has only just opened here, so the shop is left running long enough for a popup
+        // that should not come, and the manager must still be off afterwards.
+        NoPopupComes();
+        Assert.False(Manager.enabled);
     }
 
     [Fact]
@@ -284,16 +326,19 @@
 
         // 3 s after closing, the cat's speech button offers the last step again; shown again it points nowhere new.
         GameObject replay = GameManager.Instance.displayLastTutorialButton;
+        // The button must not be up yet; otherwise the wait below would pass at once on a button
+        // that had been showing all along.
+        Assert.False(replay.activeSelf);
         // The replay button is polled for up to 4, which covers its delay.
         Assert.True(Engine.RunUntil(() => replay.activeSelf, 4f));
         Pointer.Click(replay);
         TutorialInfo again = Shown(9008);
-        // beingShownAgain marks the replayed copy. After it closes, no popup follows and the rag
-        // arrow count stays at one, so no second arrow is spawned.
+        // beingShownAgain marks the replayed copy. After it closes, no popup follows in the time
+        // a next step would be given, and the rag arrow count stays at one, so no second arrow is
+        // spawned.
         Assert.True(again.beingShownAgain);
         Close(again);
-        Engine.Run(1f);
-        Assert.Null(Popup());
+        NoPopupComes();
         Assert.Equal(1, arrows.childCount);
     }
 
@@ -303,11 +348,14 @@
         Host.Play.OpenShop(tutorial: false);
         Assert.False(Manager.enabled);
         Assert.NotNull(GameObject.Find("Timer"));
-        // Even a direct ShowTutorial call shows nothing while the manager is disabled, and
-        // currentTutorialId stays at its default of 0.
+        // The cat's introduction is due about 2 s into a tutorial game, so the shop is first left
+        // alone for longer than that to see that no tutorial starts by itself.
+        NoPopupComes();
+        Assert.Equal(0, Manager.currentTutorialId);
+        // Even a direct ShowTutorial call shows nothing while the manager is disabled, neither at
+        // once nor later, and currentTutorialId stays at its default of 0.
         Manager.ShowTutorial(9001);
-        Engine.Step();
-        Assert.Null(Popup());
+        NoPopupComes();
         Assert.Equal(0, Manager.currentTutorialId);
     }
 
